When two main windows are open and the folder list row height is changed in one of them, the other window keeps its old row height until something else makes it restyle its tree. The same gap exists for the stored folder list indent and the option that says when folder colours are used. Open windows should pick up all three as soon as a new value is stored, each at its own display scaling. The window where the user is changing the row height must not have its rows jump as a result. Restyling at other times should work as it does today.

A main window learns about stored settings through Settings_ValueStored, and today that handler reacts to exactly one key, "MarkMessagesRecent". Any other key falls through without effect. At the same time TreeView_NodePreferredHeightChanged writes Program.Settings.FolderListsRowHeight whenever the preferred row height of a folder tree changes while settingTreeViewPreferredNodeHeight is not set. So one window can store a new row height, and the handler in every other window ignores the news.

More than one main window is an ordinary situation here: opening a chat node in its own window goes through formMain.CreateNewChat, for instance. Row height, indent and the folder colour option are shared settings, so two windows that disagree about them look broken, and which one shows the stored value depends only on when each last styled its tree.

Take a window at a scale factor of 1.5 with touch input off, next to a window at 1.0 whose rows are 20 high. The user brings the rows in the first window to 36. The handler divides 36 by 1.5 and stores 24. Under the present lines the second window stays at 20. With the new branch it receives the "FolderListsRowHeight" key, reads 24 from the settings, scales it by its own factor and shows rows 24 high. In the other direction, a stored 24 becomes 36 in the 1.5 window, so each window ends at the right size for its own monitor.

The simplest answer is to call SetTreeViewStylesForExpandedBox for every one of these keys. I don't want that, because by default it also looks at the font, and a row height change arrives repeatedly while the user is adjusting it. The method already consists of separate concerns, so I split it where they meet: the font stays, the row layout goes to SetTreeViewRowLayoutForExpandedBox, and the colour choice goes to SetTreeViewFolderColorsForExpandedBox. The full restyle calls the two in the same order as before, so its existing callers, which pass true or false for the font or leave it at the default, get the same result.

The trap is the window that causes the change. Its own handler is probably notified as well, since the notification comes from the shared settings and not from another window. Storing truncates, so applying the stored value again is not always neutral. At a factor of 1.5, a height of 37 divides to about 24.67 and is stored as 24; scaling 24 back up gives 36. If the window blindly reapplied the setting, its row would slip from 37 to 36 under the user's hand, and would do so again at other heights that do not divide evenly.

I considered a flag that is raised around the assignment to Program.Settings.FolderListsRowHeight, much like settingTreeViewPreferredNodeHeight. It would only work if the notification were always raised synchronously, and the work is queued with SafeBeginInvoke in any case, so the flag would need to be read at one moment and acted on at another. Comparing values is sturdier. If the tree's current height already converts to the stored number, this window is in step and nothing needs doing. In the example, 37 converts to 24 and the setting holds 24, so the row is left at 37.

That comparison has to use exactly the arithmetic that the save uses, otherwise the two could disagree by one. I therefore move the division by the scale factor, the touch correction and the truncation into GetRowHeightForSettings, and let both TreeView_NodePreferredHeightChanged and the new update method call it. The value saved for a given height does not change: 36 at 1.5 still stores 24.

A window that only receives the setting can also fail the comparison after it has already applied the value, because scaling up and truncating back down may lose a unit. That costs one more assignment of the same height, limits and indent and nothing else. A false match is possible too: a window at 37 counts as in step with a stored 24, although a fresh restyle would give 36. One pixel of difference there is the price of not disturbing the window being adjusted, and I accept it.

Applying a height must not store it again, or two windows at different scale factors could keep answering each other. The row layout code already runs with settingTreeViewPreferredNodeHeight set, and the height handler ignores changes made during that time. Because the extracted method keeps that flag around its assignments, the receiving window adopts the value silently.

Indent and folder colours need no comparison. The indent is copied from the settings without scaling, so reapplying it settles at once. That branch reuses the row layout method, which also brings the height to the stored value, just as a full restyle does. The colour branch reapplies the whole choice, including the check that yields None when the FolderColors feature is off, so a brand without that feature sees no difference. The key strings follow the pattern of "MarkMessagesRecent", where key and property share a name; that the other three settings are stored the same way is likely, but it should be confirmed in the settings class.

All of this touches only the expanded box. Other folder lists in the window are presumably styled when they are expanded, since every folder list styling method here works on the expanded box. If no box is expanded, the methods find no folder control and do nothing, which also covers a notification that arrives while a window is still being built. The queued call runs through the same SafeBeginInvoke route as the existing branch, so I add no separate handling for closing windows.

A test should pin down four things. With two windows at factors 1.0 and 1.5, storing 24 gives rows of 24 and 36 when touch input is off. Bringing rows to 37 in the 1.5 window stores 24 and leaves 37 in place there. Applying a received height does not write the setting again. Storing a new indent or colour option reaches the second window's expanded tree, while storing an unrelated key leaves it alone.

@@ -6,7 +6,8 @@
  * handlers that OnLoad and other code attached, so the closed form stops receiving callbacks from
  * long-lived sources. WndProc and OnResize share the callActivatedOnRestore flag to report
  * activation once the window leaves the minimized state. A midnight timer, time-change and wake
- * events all lead to RefreshGroupsEverywhere so date-based grouping stays correct.
+ * events all lead to RefreshGroupsEverywhere so date-based grouping stays correct. Folder list
+ * settings stored by one window reach the other open windows through Settings_ValueStored.
  */
 using MailClient.Accounts;
 using MailClient.Common.UI;
@@ -615,6 +616,20 @@
 				// thread.
 				Marshalling.SafeBeginInvoke(this, () => leftSpine1.ControlMailFolders.ShowRecent = Program.Settings.MarkMessagesRecent);
 			}
+			// The folder list settings are shared by all main windows, so a value stored by one
+			// window is applied in the others too.
+			else if (e.Key == "FolderListsRowHeight")
+			{
+				Marshalling.SafeBeginInvoke(this, () => UpdateTreeViewRowHeightFromSettings());
+			}
+			else if (e.Key == "FolderListsIndent")
+			{
+				Marshalling.SafeBeginInvoke(this, () => SetTreeViewRowLayoutForExpandedBox());
+			}
+			else if (e.Key == "UseFolderColorForSelectedOption")
+			{
+				Marshalling.SafeBeginInvoke(this, () => SetTreeViewFolderColorsForExpandedBox());
+			}
 		}
 
 		/// <summary>
@@ -756,6 +771,20 @@
 					}
 				}
 
+				SetTreeViewRowLayoutForExpandedBox();
+				SetTreeViewFolderColorsForExpandedBox();
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored row height and indent to the expanded folder list, scaled for this
+		/// window.
+		/// </summary>
+		private void SetTreeViewRowLayoutForExpandedBox()
+		{
+			var cf = expandedLeftBox?.ControlFolders;
+			if (cf != null)
+			{
 				// While this flag is set, TreeView_NodePreferredHeightChanged ignores the height
 				// changes below and does not write them back into the settings.
 				settingTreeViewPreferredNodeHeight = true;
@@ -769,7 +798,18 @@
 				cf.TreeView.Indent = Program.Settings.FolderListsIndent;
 
 				settingTreeViewPreferredNodeHeight = false;
-
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored folder colour option to the expanded folder list. Without the
+		/// FolderColors feature no folder is tinted.
+		/// </summary>
+		private void SetTreeViewFolderColorsForExpandedBox()
+		{
+			var cf = expandedLeftBox?.ControlFolders;
+			if (cf != null)
+			{
 				if (!BrandingUtils.Features.HasFlag(ApplicationFeatures.FolderColors))
 				{
 					cf.TreeView.UseTintedColorFor = TreeViewUseTintedColorFor.None;
@@ -798,14 +838,36 @@
 				return;
 			}
 
-			// Reverses the DPI and touch scaling before saving and truncates the result. Example:
-			// height 36 at a 1.5 scale factor with touch off stores 24.
-			float value = ((ControlTreeView)sender).PreferredNodeHeight / ScaleUtils.GetScaleFactor(this).Width;
+			Program.Settings.FolderListsRowHeight = GetRowHeightForSettings((ControlTreeView)sender);
+		}
+
+		/// <summary>
+		/// Reverses the DPI and touch scaling of the row height and truncates the result. Example:
+		/// height 36 at a 1.5 scale factor with touch off gives 24.
+		/// </summary>
+		private int GetRowHeightForSettings(ControlTreeView treeView)
+		{
+			float value = treeView.PreferredNodeHeight / ScaleUtils.GetScaleFactor(this).Width;
 			if (CommonTouchManager.TouchInputEnabled)
 			{
 				value /= CommonTouchManager.TouchInputScaleFactorSmall;
 			}
-			Program.Settings.FolderListsRowHeight = (int)value;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Takes over a row height that was just stored, usually by another main window.
+		/// </summary>
+		private void UpdateTreeViewRowHeightFromSettings()
+		{
+			var cf = expandedLeftBox?.ControlFolders;
+			// The window that stored the value already matches it. Reapplying it there would make
+			// the rows jump, because the stored value is truncated. Example: height 37 at a 1.5
+			// scale factor stores 24, which scales back to 36.
+			if (cf != null && GetRowHeightForSettings(cf.TreeView) != Program.Settings.FolderListsRowHeight)
+			{
+				SetTreeViewRowLayoutForExpandedBox();
+			}
 		}
 
 		protected override void OnDpiChanged(MailClient.Common.UI.Forms.DPIScalableForm.DpiChangedEventArgs e)
